ReadRows in the show-data form does too much in one method. It chooses between two ways of reading a table, carries a result that may still be null through both of them, replaces that null with an empty table, and then strips the internal "xxx_" columns. One long comment has to explain all of it. Please restructure this so that each way of reading and the column clean-up can be read and changed on its own. The user must notice nothing: same rows, same columns, same order, and still an empty grid when there is no data.

ReadRows mixes three concerns. It picks a way of reading from oPlug.CurrentPlug, it does the reading in both forms, and it tidies the columns afterwards. The local dt ties these together: it starts as null, may or may not be assigned in either branch, and is only made safe by a check after both branches have ended. To know what the method returns when GetRows gives null, I have to follow dt out of two nested blocks and down to that check. The same check also covers InitTable returning false, so two unrelated cases share one line far from either of them.

I want ReadRows to be only the choice. It keeps the existing condition on CurrentPlug and hands over to ReadWholeTable or ReadStreamedTable. Each of those always returns a table, so the null never leaves the method that produces it. In ReadWholeTable the null test on GetRows becomes an early return, which removes a level of nesting around the clone and the loop. In ReadStreamedTable dt still has to start as null, because nothing is known about the columns before reading, but the fallback now stands at the end of that one method.

The column clean-up is about what the grid shows, not about how rows are read, so it becomes RemoveInternalColumns, and OnLoad calls it between reading and SetDataSource. I could leave the call inside ReadRows, but then that method would again need a local and a second duty. OnLoad already sets up the presentation of the grid, so the step fits there. ReadRows is private, so its returning the internal columns as well concerns only this class, provided that OnLoad remains its only user, which is probably so and easy to check when building.

I also consider feeding both ways of reading into one shared loop over rows. That looks shorter, but the two differ in a way that shows. The whole-table form clones dtTable before looking at any row, so a table with zero rows still gives its column headings. A shared loop that only sees rows would lose those headings, or would need an extra path to carry the schema. Two small methods state the difference more honestly.

Take a whole table with the columns Code, xxx_Key and Name and no rows. Today dt is a clone with three columns, the loop runs zero times, the backwards loop removes xxx_Key at index 1, and the grid gets Code and Name. With the new structure ReadWholeTable returns the three-column clone, RemoveInternalColumns takes out xxx_Key, and the grid gets the same two columns. If InitTable returns false instead, dt is null today and a new DataTable comes back before the column loop. Afterwards ReadStreamedTable returns the new DataTable, and the column loop starts at -1 and does nothing, so the result is again an empty table.

I keep the indexed loop over dtTable.Rows rather than turning it into a foreach. AddRow tests for deleted and detached rows, so CorrectRow probably drops some, and changing the collection during a foreach could throw. If a dropped row really leaves dtTable.Rows, the index would pass over the row that follows it. That would be equally true today and needs checking in the plug, but it is a question of behaviour and does not belong in a restructuring.

The comment above ReadRows has to be divided along with the code, since it describes the correction, the streaming, the dropped rows and the "xxx_" columns in one breath. Each part moves to the method that does the work, including a short summary on AddRow, whose body stays as it is. Connector.cs creates the form with a caption and sets oPlug and Table on it, and none of those members change.

A test should pin down the outcomes that are easy to lose: a null from GetRows and a false from InitTable both give a table without columns, an empty whole table keeps its headings, two neighbouring "xxx_" columns both disappear, and a deleted row stays out of the result. Those checks should give the same answers before and after.

@@ -59,28 +59,43 @@
       smgData.GroupByBoxVisible = false;
       smgData.RowHeaders = Janus.Windows.GridEX.InheritableBoolean.False;
       Cursor = Cursors.WaitCursor;
-      smgData.SetDataSource(ReadRows());
+      DataTable dt = ReadRows();
+      RemoveInternalColumns(dt);
+      smgData.SetDataSource(dt);
       Cursor = Cursors.Default;
     }
 
     /// <summary>
-    /// King and the first audit file format give the whole table, which is corrected row by row;
-    /// the other plugs stream it through InitTable and GetNextRow. Rows the plug drops (deleted or
-    /// detached) are left out, and so are the internal "xxx_" columns, as in the export.
+    /// Two of the plugs give the whole table at once, the others stream it.
     /// </summary>
     private DataTable ReadRows()
     {
-      DataTable dt = null;
       if (oPlug.CurrentPlug == Plug.Plugs.Plug2King || oPlug.CurrentPlug == Plug.Plugs.Plug7AuditFileXML)
       {
-        DataTable dtTable = oPlug.GetRows(Table);
-        if (dtTable != null)
-        {
-          dt = dtTable.Clone();
-          for (int i = 0; i < dtTable.Rows.Count; i++) AddRow(dt, oPlug.CorrectRow(dtTable.Rows[i], Table));
-        }
+        return ReadWholeTable();
       }
-      else if (oPlug.InitTable(Table, false))
+      return ReadStreamedTable();
+    }
+
+    /// <summary>
+    /// Gets the whole table and corrects it row by row. A table without rows keeps its columns.
+    /// </summary>
+    private DataTable ReadWholeTable()
+    {
+      DataTable dtTable = oPlug.GetRows(Table);
+      if (dtTable == null) return new DataTable();
+      DataTable dt = dtTable.Clone();
+      for (int i = 0; i < dtTable.Rows.Count; i++) AddRow(dt, oPlug.CorrectRow(dtTable.Rows[i], Table));
+      return dt;
+    }
+
+    /// <summary>
+    /// Streams the table through InitTable and GetNextRow.
+    /// </summary>
+    private DataTable ReadStreamedTable()
+    {
+      DataTable dt = null;
+      if (oPlug.InitTable(Table, false))
       {
         for (DataRow[] rows = oPlug.GetNextRow(); rows != null; rows = oPlug.GetNextRow())
         {
@@ -91,14 +106,23 @@
           }
         }
       }
-      if (dt == null) return new DataTable();
+      return dt ?? new DataTable();
+    }
+
+    /// <summary>
+    /// Leaves out the internal "xxx_" columns, as in the export.
+    /// </summary>
+    private static void RemoveInternalColumns(DataTable dt)
+    {
       for (int i = dt.Columns.Count - 1; i >= 0; i--)
       {
         if (dt.Columns[i].ColumnName.StartsWith("xxx_")) dt.Columns.RemoveAt(i);
       }
-      return dt;
     }
 
+    /// <summary>
+    /// Adds a copy of the row, unless the plug dropped it (deleted or detached), as in the export.
+    /// </summary>
     private static void AddRow(DataTable dt, DataRow dr)
     {
       if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached) dt.Rows.Add(dr.ItemArray);
